The lamp operating time is stored in minutes, but its summary and its out-of-range tooltip show only whole kh. A lamp that has run for a few hundred hours cannot be told from an unused one, and the summary compares current and default in whole kh, so smaller differences vanish. The tooltip can even quote a rejected value that reads exactly like the limit, and it never says what the limits are.

Show fractions of a kh wherever whole kh hide them, compare current and default in minutes, and state the permitted range in the tooltip. Whole-kh times keep their present summary text.

The time this feature holds is in minutes, and the comment in `ToSummary` says so. Everything the user reads, though, goes through `ConvertLOTMinToKh`, whose result is assigned straight to an `int`. One kh is 60,000 minutes, so anything finer than about forty days of continuous burning is lost before the text is built. For a figure whose purpose is to say how long a lamp has run, that is coarse, and early in the life of a lamp it says nothing at all.

The loss appears in three forms. The displayed strings `curValue` and `defValue` are a whole number followed by " kh". The numeric pair `expDecValue` and `decDefValue` is the same whole number, and the comment there states that the summary therefore compares kh and not minutes. The out-of-range tooltip also quotes the converted whole number, although the check just above it works on raw minutes.

Take a current value of 750,000 minutes and a default of 0. That is 12.5 kh exactly. The present lines can only yield a whole number for it, 12 or 13 depending on how the helper rounds, which I still have to check. Under the new lines the row reads "12.5 kh" against "0 kh", and the numeric pair is 750000 and 0.

A smaller value shows the comparison problem. With 20,000 minutes and a default of 0, the exact figure is a third of a kh. The helper probably returns 0 for it, so text and numbers both claim that the lamp sits at its default. With the change the text is "0.333 kh" and the pair is 20000 against 0, so the difference survives in both.

The tooltip has a sharper version of this. Suppose the maximum is 6,000,000 minutes, which is 100 kh, and the value is 6,000,020. The check rightly rejects it, but the message most likely quotes 100, the very number the user knows as the limit. It also never mentions that limit, so there is nothing to compare the quoted number with.

I considered changing `ConvertLOTMinToKh` to return a fraction. That helper is shared: the view model for this feature uses it to fill its own value, minimum and maximum, and converts back with `ConvertLOTKhToMin`. A different return type would reach into the editor, which is a separate decision. Keeping the finer conversion private to this class leaves that path alone.

Three decimals of a kh are whole hours, which is a natural resolution for a summary. I use the format "0.###", so trailing zeros disappear and 720,000 minutes still reads "12 kh". That matters because whole-kh times, probably the common case for values typed in the editor, should not suddenly gain ".000" in every summary.

Hour resolution alone does not solve the tooltip example, because 6,000,020 minutes is 100.000333 kh and three decimals bring it back to "100". Always printing more digits would make ordinary summaries noisy. So the format is chosen from the times that are shown together: hours by default, and five decimals only when two different times would otherwise read the same. The tooltip then says 100.00033, and the limits beside it read 0 and 100 if the minimum is 0.

Five decimals are enough for any pair. One minute is roughly 0.0000167 kh, larger than the 0.00001 step of the fifth decimal, so two times that differ by at least a minute cannot round to the same text. The same rule serves the summary: a current value ten minutes away from a 100 kh default prints as 100.00017 next to 100, not as two equal strings beside two different numbers.

For the numeric pair I pass the raw minutes. Passing hours would merely move the blind spot to differences below an hour, and a fractional type might not suit the constructor of `FeatureSummaryProperty`. Minutes are still plain `int` values, so the call keeps its shape. What I have to confirm is that whoever reads those two numbers only compares them and does not print them as kh. The separate text arguments suggest that, but it is an inference.

The tooltip keeps the localised `IDS_ValueOutOfRange` sentence and still supplies one argument to it, now a string instead of an `int`. The range follows in brackets, built from numbers, a hyphen and the unit, so no language needs a new resource text. The value and both limits share one format choice, so a value just outside either end stays distinguishable. The condition itself is unchanged: a value equal to `MinValue` or `MaxValue` is still accepted.

Decimal arithmetic is the right tool for the division, since it avoids binary noise in the printed digits. The number is formatted with the current culture, so a German user sees "12,5 kh". Whole numbers carry no group separators, just as with the plain concatenation used now. The additions at class level are constants and static methods apart from the tooltip builder, so no instance state is added to this `Serializable` class.

One visible consequence is that the editor and the summary can differ in detail. The view model keeps showing whole kh through the shared helper, while the summary may say "12.5 kh" for the same device. I accept that, because the summary is the place that reports what the device holds, and rounding there conceals information. I also document the unit on the `LampOperatingTime` property, since mistaking minutes for kh is the easy error around this code.

Tests should pin the texts and the numbers together. For the summary I want 720,000 giving "12 kh", 750,000 giving "12.5 kh" and 20,000 giving "0.333 kh", each under an invariant-style culture and each with raw minutes in the numeric pair. For the tooltip, a value of 6,000,020 with limits 0 and 6,000,000 should contain "100.00033" and end in "(0 - 100 kh)", while exactly 6,000,000 should produce no error. One case with a comma culture guards the formatting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using Syrovio.Tuner4TRONIC.Common.Helpers;
 using Syrovio.Tuner4TRONIC.Resources;
@@ -29,6 +30,26 @@
         /// Containes channel instance value
         /// </summary>
         private int channelinstanceValue;
+
+        /// <summary>
+        /// Number of minutes in one kh
+        /// </summary>
+        private const decimal MinutesPerKiloHour = 60000m;
+
+        /// <summary>
+        /// Number format which shows a kh value accurate to the hour
+        /// </summary>
+        private const string HourPrecisionFormat = "0.###";
+
+        /// <summary>
+        /// Number format which shows a kh value finely enough to tell single minutes apart
+        /// </summary>
+        private const string MinutePrecisionFormat = "0.#####";
+
+        /// <summary>
+        /// Unit text appended to a kh value
+        /// </summary>
+        private const string KiloHourUnit = " kh";
        
 
         /// <summary>
@@ -100,7 +121,8 @@
         /// Gets or sets the lamp operating time.
         /// </summary>
         /// <value>
-        /// The lamp operating time.
+        /// The lamp operating time in minutes. The limits and the default value are in minutes
+        /// as well; kh are used for display only.
         /// </value>
         [Resetable(true)]
         [ProgrammableDLLParameter]
@@ -131,7 +153,8 @@
         }
 
         /// <summary>
-        /// Convert the device setttings to summary.
+        /// Convert the device setttings to summary. The lamp operating time is shown in kh with as
+        /// many decimals as it needs, and its current and default values are compared in minutes.
         /// </summary>
         /// <returns>
         /// returns the summary.
@@ -143,17 +166,19 @@
             lampoperatingTimesSummary.Groups = new List<FeatureSummaryGroup>();
             lampoperatingTimesSummary.Groups.Add(grpLampOperatingTimeSummary);
             grpLampOperatingTimeSummary.Properties = new List<FeatureSummaryProperty>();
-            // The time is stored in minutes and shown in kh. The converted integers are also
-            // passed as the numeric current and default values, so the summary compares kh, not
-            // minutes.
-            string defValue = DataModelHelper.Instance.ConvertLOTMinToKh(this.LampOperatingTime.DefaultValue) + " kh";
-            string curValue = DataModelHelper.Instance.ConvertLOTMinToKh(this.LampOperatingTime.Value) + " kh";
-            int decDefValue = DataModelHelper.Instance.ConvertLOTMinToKh(this.LampOperatingTime.DefaultValue);
-            int expDecValue = DataModelHelper.Instance.ConvertLOTMinToKh(this.LampOperatingTime.Value);
+            // The time is stored in minutes and shown in kh. The raw minutes are passed as the
+            // numeric current and default values, so the summary also notices differences which
+            // are smaller than one kh.
+            int defMinutes = this.LampOperatingTime.DefaultValue;
+            int curMinutes = this.LampOperatingTime.Value;
+            // Both texts share one format, so different times never read the same.
+            string khFormat = GetKiloHourFormat(curMinutes, defMinutes);
+            string defValue = FormatKiloHours(defMinutes, khFormat) + KiloHourUnit;
+            string curValue = FormatKiloHours(curMinutes, khFormat) + KiloHourUnit;
             // The row is labelled with the per-instance group name, so each channel instance gets
             // its own label. This feature passes PropertyPgmName where the others pass an empty
             // string.
-            grpLampOperatingTimeSummary.Properties.Add(new FeatureSummaryProperty(this.PgmName, DataModelHelper.Instance.GetColorBasedonPropertyState(GetPropertyState(() => LampOperatingTime)), this.DisplayInSummary, this.GroupNameToBeDisplayedForEachInstance.ToString(), expDecValue, decDefValue, curValue, defValue, this.LampOperatingTime.PropertyPgmName));
+            grpLampOperatingTimeSummary.Properties.Add(new FeatureSummaryProperty(this.PgmName, DataModelHelper.Instance.GetColorBasedonPropertyState(GetPropertyState(() => LampOperatingTime)), this.DisplayInSummary, this.GroupNameToBeDisplayedForEachInstance.ToString(), curMinutes, defMinutes, curValue, defValue, this.LampOperatingTime.PropertyPgmName));
             return lampoperatingTimesSummary;
         }
 
@@ -248,6 +273,46 @@
             return base.ResetDefault();
         }
 
+        #region Formatting
+
+        /// <summary>
+        /// Converts a time in minutes to kh and formats it without the unit.
+        /// </summary>
+        /// <param name="minutes">time in minutes</param>
+        /// <param name="khFormat">number format for the kh value</param>
+        /// <returns>kh value as text in the current culture</returns>
+        private static string FormatKiloHours(int minutes, string khFormat)
+        {
+            decimal kiloHours = minutes / MinutesPerKiloHour;
+            return kiloHours.ToString(khFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets the number format for times which are shown next to each other.
+        /// </summary>
+        /// <param name="minutes">times in minutes which are shown together</param>
+        /// <returns>
+        /// the hour format, or the minute format if two different times would read the same in hours
+        /// </returns>
+        private static string GetKiloHourFormat(params int[] minutes)
+        {
+            for (int first = 0; first < minutes.Length; first++)
+            {
+                for (int second = first + 1; second < minutes.Length; second++)
+                {
+                    if (minutes[first] != minutes[second]
+                        && FormatKiloHours(minutes[first], HourPrecisionFormat) == FormatKiloHours(minutes[second], HourPrecisionFormat))
+                    {
+                        return MinutePrecisionFormat;
+                    }
+                }
+            }
+
+            return HourPrecisionFormat;
+        }
+
+        #endregion
+
         #region DataValidation
 
         /// <summary>
@@ -260,11 +325,11 @@
             if (LampOperatingTime != null)
             {
                 // Both bounds are inclusive, and the check uses the raw minutes. The tooltip shows
-                // the offending value converted to kh, matching the summary units.
+                // the offending value and the permitted range in kh, matching the summary units.
                 if ((LampOperatingTime.Value < LampOperatingTime.MinValue || LampOperatingTime.Value > LampOperatingTime.MaxValue))
                 {
                     grpLampOperatingTime.AlertStatus = AlertStatus.Error;
-                    grpLampOperatingTime.Tooltip = string.Format(Syrovio.Tuner4TRONIC.Resources.Properties.Resources.IDS_ValueOutOfRange, DataModelHelper.Instance.ConvertLOTMinToKh(this.LampOperatingTime.Value));
+                    grpLampOperatingTime.Tooltip = GetOutOfRangeTooltip();
                 }
                 else
                 {
@@ -281,6 +346,23 @@
             return grpLampOperatingTime;
         }
 
+        /// <summary>
+        /// Builds the tooltip for a lamp operating time outside its limits.
+        /// </summary>
+        /// <returns>out of range message followed by the permitted range in kh</returns>
+        private string GetOutOfRangeTooltip()
+        {
+            int value = this.LampOperatingTime.Value;
+            int minimum = this.LampOperatingTime.MinValue;
+            int maximum = this.LampOperatingTime.MaxValue;
+
+            // The value and the limits share one format, so a value just beyond a limit does not
+            // read like the limit itself.
+            string khFormat = GetKiloHourFormat(value, minimum, maximum);
+            string message = string.Format(Syrovio.Tuner4TRONIC.Resources.Properties.Resources.IDS_ValueOutOfRange, FormatKiloHours(value, khFormat));
+            return message + " (" + FormatKiloHours(minimum, khFormat) + " - " + FormatKiloHours(maximum, khFormat) + KiloHourUnit + ")";
+        }
+
         #endregion
     }
 }
